Objects that travel along a path built with the interpolation helpers (a cannon shell on a quadratic Bezier arc, coins and pickups flying to the hero, a monster's straight jump) can be placed but not oriented. The helpers give a position for a step value and never the direction of travel. Callers would have to sample two nearby steps and subtract them, which is imprecise and awkward at the ends of the path. The helpers should also give the exact direction of travel for the linear, Catmull-Rom and Bezier paths. That direction should be convertible into a heading in degrees on the same scale that the angle helpers already use.

The interpolation helpers each turn a step value into a point. GetVector3Lerp computes v1 + (v2 - v1)·fStep. GetVector3CatmullRom evaluates a cubic in fStep that runs from v2 to v3. GetVector3Bezier3Curve computes (1-t)²·v1 + 2(1-t)t·v2 + t²·v3. All of them return positions only. Callers move bullets, coins and dropped items along these curves every frame by advancing the step and assigning the result to transform.position. Nothing in the class says which way such an object is heading at that moment.

To turn a shell so it follows its arc, a caller currently has to evaluate the curve twice, at fStep and at a slightly larger step, and subtract the results. The size of that small offset is a guess, and near fStep = 1 the second sample lands past the end of the curve. For a straight path the direction never changes, but a caller still has to rebuild v2 - v1 on its own. The curves are polynomials in fStep, so their derivatives are easy to write exactly, and those derivatives are what an orientation needs.

I will give each interpolation helper a companion that returns its derivative with respect to fStep, written component by component in the same style as the position helpers. The linear one returns v2 - v1 and takes no step, because the derivative does not depend on it. For the quadratic Bezier, differentiating (1-t)²v1 + 2(1-t)t·v2 + t²v3 gives 2(1-t)(v2 - v1) + 2t(v3 - v2). For Catmull-Rom I differentiate each term of the existing polynomial: the fStep term keeps its coefficient (-v1 + v3), the f2 term's coefficient doubles and is multiplied by fStep, and the f3 term's coefficient triples and is multiplied by f2. The whole sum keeps the 0.5 factor.

I checked the Catmull-Rom derivative at the endpoints. At fStep 0 only 0.5·(v3 - v1) survives. At fStep 1 the sum 0.5·((-v1 + v3) + 2(2v1 - 5v2 + 4v3 - v4) + 3(-v1 + 3v2 - 3v3 + v4)) collapses to 0.5·(v4 - v2). These are the standard Catmull-Rom tangents, so the new function is consistent with the position function next to it. The Bezier derivative gives 2(v2 - v1) at t = 0 and 2(v3 - v2) at t = 1, so the curve leaves v1 heading toward the middle control point and arrives at v3 coming from it.

I leave the vectors unnormalised. Their length is the rate of travel per unit of step, which a caller may want, for example to scale an effect with speed. Normalising would also hide the degenerate case. Unity's normalization of a zero vector quietly returns zero, and I would rather the doc comment say plainly that a curve whose control points coincide has a zero tangent. Callers that only want a direction can normalise the result themselves.

A direction vector alone is not what this code base steers with. Headings elsewhere are floats in degrees, produced by GetDegree(GetRadian(x1, z1, x2, z2)) on the ground plane (x and z), and callers use that pair that way for bullets, homing and monsters. So the second part of the feature turns a vector into a heading on exactly that scale. The simplest way to guarantee the same convention is to reuse the existing pair rather than write a new atan2 formula. The new helper passes the origin as the first point and the vector's x and z as the second, then runs the result through GetDegree. Writing it with Mathf.Atan2 would be cleaner math, but it could disagree with the existing angles by a sign, a quarter turn or the 3.141592 approximation. Homing code that subtracts one heading from another would then drift.

Reusing GetRadian has one consequence that I must document rather than hide. When both x and z are zero, dX is nudged to 0.000001 and dY is 0. The arctangent is 0, 1.570796 is subtracted and the sign flipped, so the result is about 90 degrees, pointing right. A zero tangent or a purely vertical vector therefore reads as a heading of 90. I note this in the comment and tell callers to check the length first. Returning some other sentinel would break the rule that the helper matches GetDegree(GetRadian(...)) exactly.

Here are examples under the new lines. A Bezier arc with v1 = (0,0,0), v2 = (0,10,5) and v3 = (0,0,10) gives the position (0,5,5) at t = 0.5, as it does today. The new tangent there is 2·0.5·(0,10,5) + 2·0.5·(0,-10,5) = (0,0,10), flat at the top of the arc and heading along +z. Its heading has x = 0, so dX becomes 0.000001 and atan(10 / 0.000001) is just under π/2, slightly above 1.570796. After the shift and the sign flip the radian value is a small negative number on the order of 1e-7, and GetDegree wraps that to a heading of about 360, the same direction as 0. At t = 0 the tangent is (0,20,10), climbing, with the same ground heading.

A direction of (1,0,0) gives atan(0) = 0, a shift to -1.570796 and a flip to 1.570796, which is 90 degrees. A direction of (-1,0,0) gets π added because dX < 0, giving -1.570796, which GetDegree wraps to 270. That matches the existing convention, where a target to the left is -π/2.

Nothing existing changes. The position helpers, GetRadian, GetDegree and GetDirection keep their code and results, so every current caller gets the same values. The additions are new public static methods with new names, and I do not touch the names or parameter order of existing methods. I also update the header comment, because it lists what the class offers and would otherwise leave out tangents and vector headings.

Tests should pin down several things. The linear tangent equals v2 - v1 for any input. The Bezier tangent equals 2(v2 - v1) at 0, 2(v3 - v2) at 1 and (0,0,10) in the arc example at 0.5. The Catmull-Rom tangent equals 0.5(v3 - v1) at 0 and 0.5(v4 - v2) at 1. A finite-difference check at some interior step should agree with each analytic tangent within a small tolerance.

For the heading helper, tests should check that (1,0,0) gives 90, (-1,0,0) gives 270 and (0,0,1) gives a value near 0. A zero vector should give about 90, as documented. For arbitrary points a and b, the helper applied to b - a should equal GetDegree(GetRadian(a.x, a.z, b.x, b.z)), since that equivalence is the point of the helper. Step values outside 0 to 1 are allowed, as they are for the position helpers, and the polynomials simply extend.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for game code: finding objects and cameras by name, interpolating points (linear,
- * Catmull-Rom, quadratic Bezier), measuring distances, converting and wrapping angles,
- * comma-grouping integers, and Base64 over UTF-8 text. None of them keeps state, and Start and
- * Update are empty.
+ * Catmull-Rom, quadratic Bezier) and taking the tangent (direction of travel) of each of those
+ * paths, measuring distances, converting and wrapping angles, turning a direction vector into a
+ * heading, comma-grouping integers, and Base64 over UTF-8 text. None of them keeps state, and
+ * Start and Update are empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,18 @@
 		return vResult;
 	}
 
+	public static Vector3 GetVector3LerpTangent(Vector3 v1, Vector3 v2)
+	{
+		Vector3 vResult;
+		// Derivative of GetVector3Lerp with respect to fStep. It does not depend on the step, so a
+		// straight path has the same direction of travel everywhere; it is zero when v1 equals v2.
+		vResult.x = v2.x - v1.x;
+		vResult.y = v2.y - v1.y;
+		vResult.z = v2.z - v1.z;
+
+		return vResult;
+	}
+
 	public static Vector3 GetVector3CatmullRom(Vector3 v1, Vector3 v2,Vector3 v3, Vector3 v4, float fStep)
 	{
 		Vector3 vResult;
@@ -68,6 +81,21 @@
 		vResult.z = 0.5f*((((2.0f * v2.z) + (-v1.z + v3.z) * fStep) + ((((2.0f * v1.z) - (5.0f * v2.z)) + (4.0f * v3.z)) - v4.z) * f2) + (((-v1.z + (3.0f * v2.z)) - (3.0f * v3.z)) + v4.z) * f3);
 		
 		return vResult;		
+	}
+
+	public static Vector3 GetVector3CatmullRomTangent(Vector3 v1, Vector3 v2,Vector3 v3, Vector3 v4, float fStep)
+	{
+		Vector3 vResult;
+
+		float f2 = fStep*fStep;
+
+		// Derivative of GetVector3CatmullRom with respect to fStep. At fStep 0 it is (v3 - v1) / 2
+		// and at 1 it is (v4 - v2) / 2. The length is the speed along the path, not 1.
+		vResult.x = 0.5f*((-v1.x + v3.x) + 2.0f*((((2.0f * v1.x) - (5.0f * v2.x)) + (4.0f * v3.x)) - v4.x) * fStep + 3.0f*(((-v1.x + (3.0f * v2.x)) - (3.0f * v3.x)) + v4.x) * f2);
+		vResult.y = 0.5f*((-v1.y + v3.y) + 2.0f*((((2.0f * v1.y) - (5.0f * v2.y)) + (4.0f * v3.y)) - v4.y) * fStep + 3.0f*(((-v1.y + (3.0f * v2.y)) - (3.0f * v3.y)) + v4.y) * f2);
+		vResult.z = 0.5f*((-v1.z + v3.z) + 2.0f*((((2.0f * v1.z) - (5.0f * v2.z)) + (4.0f * v3.z)) - v4.z) * fStep + 3.0f*(((-v1.z + (3.0f * v2.z)) - (3.0f * v3.z)) + v4.z) * f2);
+
+		return vResult;
 	}
 
 	public static Vector3 GetVector3Bezier3Curve(Vector3 v1, Vector3 v2,Vector3 v3, float fStep)
@@ -87,6 +115,22 @@
 		return vResult;		
 	}
 	
+	public static Vector3 GetVector3Bezier3CurveTangent(Vector3 v1, Vector3 v2,Vector3 v3, float fStep)
+	{
+		Vector3 vResult;
+
+		float f3 = 1-fStep;
+
+		// Derivative of GetVector3Bezier3Curve: 2(1-t)·(v2-v1) + 2t·(v3-v2). It is 2(v2-v1) at t = 0
+		// and 2(v3-v2) at t = 1, so the curve leaves v1 toward v2 and reaches v3 coming from v2.
+		// The length is the speed along the curve, not 1, and it is zero when all three points match.
+		vResult.x = 2.0f*f3*(v2.x - v1.x) + 2.0f*fStep*(v3.x - v2.x);
+		vResult.y = 2.0f*f3*(v2.y - v1.y) + 2.0f*fStep*(v3.y - v2.y);
+		vResult.z = 2.0f*f3*(v2.z - v1.z) + 2.0f*fStep*(v3.z - v2.z);
+
+		return vResult;
+	}
+
 	public static float GetDistance(Vector3 v1, Vector3 v2)
 	{
 		float fX = v2.x - v1.x;
@@ -147,6 +191,15 @@
 		return Degree; 
 	}
 
+	public static float GetDegreeFromVector(Vector3 vDir)
+	{
+		// Heading of a direction on the x-z plane, on the same scale as GetDegree(GetRadian(from.x,
+		// from.z, to.x, to.z)) for vDir = to - from: +z gives about 0, +x 90 and -x 270; y is
+		// ignored. A vector with zero x and z gives 90, because GetRadian nudges a zero dX, so
+		// check the length first when the direction may vanish.
+		return GetDegree( GetRadian( 0, 0, vDir.x, vDir.z ) );
+	}
+
 	//0 ~ 359도 범위로 제한(degree가 넘어가도 적용 되도록 수정)
 	public static float GetDirection(float fDegree)
 	{
